When a camera cannot deliver a picture, the viewer keeps asking for it at the normal 100 ms pace. Each attempt runs on the UI thread, so one unreachable device can keep the whole window sluggish. Polling should ease off while pictures keep failing, waiting longer after each failure, and return to 100 ms once a picture arrives, another camera is set or the control is shown again. Hosts should be able to set the longest wait through a MaxRetryInterval property in milliseconds, 5000 by default, with values below 100 rejected. Healthy cameras keep their present pace.

The timer gets a fixed Interval of 100 in the constructor, and nothing in the snapshot path adjusts it according to how the request went. DoGetSnapshot calls GetHttpImage with 5000 as its last argument, probably a timeout in milliseconds, and a null result simply clears the background. The constructor's own comment says that each tick and its synchronous request run on the UI thread. A dead device therefore costs a blocked UI thread for as long as the request takes, and then the next attempt is due almost at once.

The useful signal is already there: bitmap is null when the picture fails. I use it to stretch the wait, doubling it from the current value up to a ceiling. Doubling suits this better than one long fixed retry delay, because a single lost frame from an otherwise good camera should not leave the control blank for seconds. It costs 200 ms instead of 100, and only a camera that keeps failing reaches the long waits. Moving the request off the UI thread would remove the blocking altogether, but it brings questions of overlapping requests and late results that are much larger than this need.

With the default ceiling of 5000, consecutive failures that today are each followed by a 100 ms interval will be followed by 200, 400, 800, 1600, 3200 and then 5000 ms, staying at 5000 from there. If a host sets the ceiling to 1000, the sequence is 200, 400, 800, 1000. If a picture arrives after the third failure, the interval drops from 800 straight back to 100. Setting the ceiling to 100 keeps the fixed pace, so a host that prefers it can still have it.

Changing Interval alone is not enough. The timer keeps running while the request blocks, and once the ceiling is reached the assigned value no longer changes, so the timer would probably not be restarted by it. A request that blocks for about 5000 ms with a 5000 ms interval would then have its next tick due as soon as it returns, which defeats the purpose. So on failure I stop the timer, set the interval and enable it again, which counts the wait from the end of the failed attempt.

That restart must not wake a timer that somebody has stopped. I know that a test calls DoGetSnapshot directly through reflection, and that the snapshot form calls Stop on its viewers. I therefore remember whether the timer was enabled and restore exactly that state. On success I only assign the normal interval, which is already the current value for a healthy camera, so its rhythm is left alone.

A long wait belongs to the camera and the moment that caused it. The Camera setter goes back to 100 ms, otherwise a working camera assigned after a dead one could sit blank for up to five seconds. Becoming visible does the same, since a user who brings the viewer back expects a prompt attempt. The setter's comment, which says that swapping cameras only changes the target of the next tick, stops being true and needs to say this too, as does the header's flat statement about 100 ms.

MaxRetryInterval rejects values below the normal interval with ArgumentOutOfRangeException, because a ceiling under 100 would make failures poll faster than successes. I compare the current interval with half the ceiling before doubling, so a very large ceiling cannot overflow the int. A lowered ceiling applies from the next failed picture; it does not cut short a wait already running, which seems acceptable, and the property's comment says so.

Tests should pin the interval sequence for repeated failures, including the value staying at the ceiling, and the return to 100 after a good picture, a camera assignment and a renewed showing. They should also check that a failed snapshot on a stopped viewer leaves the timer stopped while still lengthening the interval, and that 99 is refused where 100 is accepted.

@@ -3,7 +3,8 @@
  * is visible and a camera is set. Setting Camera starts the timer, and each tick builds a channel
  * path from the camera number. GetHttpImage then requests that path from the owning device with
  * Digest or Basic credentials, and the returned bitmap replaces the background image. Visibility
- * changes stop and restart the timer.
+ * changes stop and restart the timer. Each failed picture doubles the wait, up to MaxRetryInterval,
+ * and the next good picture brings it back to 100 ms.
  */
 using System;
 using System.IO;
@@ -17,14 +18,39 @@
 {
     public class PictureBoxViewer : UserControl
     {
+        // Both in milliseconds.
+        private const int PollInterval = 100;
+        private const int DefaultMaxRetryInterval = 5000;
+
         private Timer _snapshotTimer;
+        private int _maxRetryInterval = DefaultMaxRetryInterval;
+        /// <summary>
+        /// Longest wait in milliseconds between attempts while pictures keep failing. A new value
+        /// applies from the next failed picture, and 100 keeps the normal pace throughout.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMaxRetryInterval)]
+        public int MaxRetryInterval
+        {
+            set
+            {
+                if (value < PollInterval)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxRetryInterval = value;
+            }
+            get
+            {
+                return _maxRetryInterval;
+            }
+        }
         private Camera _camera;
         public Camera Camera
         {
             set
             {
-                // Swapping cameras while polling only changes the target of the next tick.
+                // Swapping cameras while polling changes the target of the next tick and drops any
+                // longer wait caused by the previous camera.
                 _camera = value;
+                _snapshotTimer.Interval = PollInterval;
                 if (!_snapshotTimer.Enabled)
                     _snapshotTimer.Start();
             }
@@ -41,7 +67,7 @@
             // This is a Windows Forms timer, so each tick and its synchronous HTTP request run on
             // the UI thread.
             _snapshotTimer = new Timer();
-            _snapshotTimer.Interval = 100;
+            _snapshotTimer.Interval = PollInterval;
             _snapshotTimer.Tick += _snapshotTimer_Tick;
         }
 
@@ -64,6 +90,21 @@
             string command = string.Format("/ISAPI/Streaming/channels/{0}/picture", id);
 
             Bitmap bitmap = GetHttpImage(_camera.Device, command, "", 5000);
+            if (bitmap == null)
+            {
+                // Restarting the timer counts the longer wait from the end of the failed request.
+                // A timer that was already stopped stays stopped.
+                bool polling = _snapshotTimer.Enabled;
+                int interval = _snapshotTimer.Interval;
+                _snapshotTimer.Stop();
+                _snapshotTimer.Interval = interval > _maxRetryInterval / 2 ? _maxRetryInterval : interval * 2;
+                _snapshotTimer.Enabled = polling;
+            }
+            else
+            {
+                _snapshotTimer.Interval = PollInterval;
+            }
+
             // The old image is disposed only after the new one is assigned, so the control never
             // paints a disposed bitmap. A null result clears the background.
             Image previous = this.BackgroundImage;
@@ -214,6 +255,8 @@
                 return;
             }
 
+            // A viewer that is shown again tries at the normal pace first.
+            _snapshotTimer.Interval = PollInterval;
             if (!_snapshotTimer.Enabled)
                 _snapshotTimer.Enabled = true;
         }
